When both ravens scout within a few seconds of each other, the second report wipes the first bird's marks off the minimap, though its message promised them for the full time. The message itself is also thin: it names a single enemy and gives the rest as a bare number, so a troll behind three greydwarfs goes unmentioned.

Each raven's marks should last their own full time, with nothing seen by both marked twice. The message should name the nearest few kinds of enemy, bosses first, with how many there are and how far and in which compass direction the closest of each stands.

Report serves both birds, but everything it leaves behind is shared. There is one Pins list and one _pinsUntil, and the first thing Report does is call ClearPins, which removes every pin in that list whichever bird put it there. Tick then checks the single time and clears the single list. For one bird scouting alone this is fine, but as soon as two reports fall close together the later one destroys the earlier.

With the default ScoutMarkSeconds of 10, say Hugin reports at 100 s and Munin at 104 s. At present Hugin's pins are due to go at 110 but vanish at 104, and _pinsUntil moves to 114 for Munin's pins alone. Hugin's message has already said the marks stay on the map for 10 seconds, so the text is simply untrue. If both reports land in the same pass, Hugin's marks are never really seen. With separate state, Hugin's pins go at 110 and Munin's at 114.

The second weakness is in the wording. The loop keeps a variable called first, which holds whichever enemy GetAllCharacters returned first, unless a boss comes later and replaces it. Everything else only raises count. The order of that list has nothing to do with distance or danger, so the name the player reads is more or less arbitrary.

Take a greydwarf at 30 m, another at 22 m due north, a troll at 40 m due east and a third greydwarf at 35 m, met in that order. Today first is the greydwarf and count is 4, so the message says that a greydwarf and 3 more are ahead. The troll is on the map but not in the words. With the new wording the player reads greydwarf ×3 at 22 m to the north, then troll at 40 m to the east.

For the marks, I give each bird its own list and its own end time, indexed 0 and 1 as the other per-bird arrays are. Report clears only its own slot, and Tick walks both slots and clears each when its own time is up. I consider keeping one list and just dropping the clear at the top of Report, but then the shared end time would stretch Hugin's marks to Munin's deadline, and a bird scouting again could pile new pins onto its old ones. Two slots say what is meant.

Separate lists bring a new problem, which is overlap. If both birds look the same way, one creature gets a pin from each, and two icons sit nearly on top of each other. I let the later report take the creature over: the older pin is removed and the newer one stays. Skipping the new pin instead would be easier, but then the mark would disappear on the earlier bird's clock, and the later bird's promise would be broken in the same way as now.

To find the older pin I need to know which creature it belongs to. Position is no use, since the creature may have walked between the two reports, so I keep a small dictionary from Character to its pin for each bird. Dungeon entrances do not move, so for the pins that RavenSkills.PinDungeons appends I compare m_pos with a tolerance of ten centimetres. Enemy pins are left out of that comparison, so a creature standing on an entrance keeps its mark. PinDungeons receives the same kind of list as before, only the one for the reporting bird. Whether it avoids places that already carry a pin still has to be checked; if it does, the older mark merely stays on its own clock.

For the message, I gather enemies by displayed name. The boss sign is already put in front of the name, so a boss and an ordinary creature cannot fall into one group. Each group keeps its count and the offset to its closest member, and both distance and direction come from that offset. The tests that decide who is an enemy, the range and the 0.3 limit on the dot product stay exactly as they are, so the same creatures are found as before.

Bosses lead, and after them the kinds go by distance. I stop at three kinds because this is a corner message and not a list, and the creatures of any further kinds are added up into the existing "і ще" phrase. So five kinds give three named entries and the total of the last two. That phrase and the outer "попереду" phrase keep their source strings, and so does the warning after a boss. The distance entry and the eight directions are new strings that will need translating; until then Lang probably shows the source text, which has to be checked.

I choose compass directions over left and right. The scout direction is remembered from the moment of the order, while the player may well have turned by the time the bird reports, so left would be ambiguous. On the map north is up, and that stays true wherever the player faces. The angle is taken from x and z, wrapped to 0 through 360 and rounded to steps of 45 degrees. At 350 degrees the rounding gives 8, so the index wraps back to north and does not run off the array.

An empty result still says the way is clear, with the dungeon part joined by the same "але" as now. When there is no Minimap.instance, the loop still counts and names enemies, and no pins or owners are recorded. ClearPins in that state just empties its lists, as it does today, and it now also empties the owner dictionary so that no creature is held on to after its mark has gone.

Outside Report little has to move. Pins, _pinsUntil and ClearPins are all private, so nothing elsewhere can depend on their shape. ScoutMarkSeconds and ScoutRange keep their names, types and values, which matters because Plugin.2.cs binds scouting values such as ScoutCost by assigning the static fields, and these two are probably bound the same way. Report keeps its signature, so the scout branch in Tick needs no attention.

What a caller can notice is therefore limited to the text and the marks. Even a lone enemy now reads differently, because its distance and direction follow the name. I accept that, since a special short form for one enemy would hide exactly the detail the player wants most. The name on each pin, its trophy icon and the animation on a boss pin are as they were.

Tests should pin the two clocks first: reports at 100 and 104 leave Hugin's marks until 110 and Munin's until 114. A creature seen by both should have one pin, and it should outlast the first deadline. For the wording, the greydwarf and troll case checks grouping, nearest distance and order; a distant boss should still come first; and a fourth kind should become a number. For directions, 0, 44, 180 and 350 degrees should give north, north-east, south and north.

@@ -4,8 +4,9 @@
  * power, stores the order id in the player's ZDO, sets an end time in Until and starts a cooldown
  * in ReadyAt. Tick, when called, ends orders whose time is up or calls them off when the player
  * dies, goes indoors, swims, sleeps or jumps far. Return, GiveWay, Interrupted, Fetched and
- * ScoutTurned end orders early. A finished scout produces Report, which puts enemy pins on the
- * minimap that Tick removes after ScoutMarkSeconds.
+ * ScoutTurned end orders early. A finished scout produces Report, which names the enemies ahead
+ * by kind and puts pins on the minimap. Each bird owns its pins, and Tick removes them
+ * ScoutMarkSeconds after that bird's report.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -56,6 +57,10 @@
         internal static float ScoutRange = 95f;
         internal static float ScoutMarkSeconds = 10f;   // як довго метки на карті
         /// <summary>
+        /// How many kinds of enemy a scout's message names before the rest become a plain number.
+        /// </summary>
+        private const int ScoutKinds = 3;
+        /// <summary>
         /// Metres per second used to turn scout distance into flight time. For example, a 95 m
         /// reach gives 8 + 95 / 7 ≈ 21.6 s.
         /// </summary>
@@ -88,9 +93,9 @@
         /// </summary>
         private static float _chaseFor;
         /// <summary>
-        /// Time after which Tick removes the scout pins.
-        /// </summary>
-        private static float _pinsUntil;
+        /// Time after which Tick removes the scout pins of each bird.
+        /// </summary>
+        private static readonly float[] PinsUntil = new float[2];
         /// <summary>
         /// Index 0 is empty because order id 0 is None.
         /// </summary>
@@ -159,10 +164,40 @@
         /// </summary>
         private static readonly string[] _flyNote = new string[2];
         /// <summary>
-        /// Minimap pins added by the latest Report, including the dungeon pins added by
-        /// RavenSkills.PinDungeons.
-        /// </summary>
-        private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
+        /// Minimap pins added by each bird's latest Report, including the dungeon pins added by
+        /// RavenSkills.PinDungeons. What both birds saw is held by the later report only.
+        /// </summary>
+        private static readonly List<Minimap.PinData>[] Pins =
+        {
+            new List<Minimap.PinData>(), new List<Minimap.PinData>(),
+        };
+        /// <summary>
+        /// The enemy pins among Pins, keyed by creature. A creature may walk between two reports,
+        /// so its older pin cannot be found by position.
+        /// </summary>
+        private static readonly Dictionary<Character, Minimap.PinData>[] Marked =
+        {
+            new Dictionary<Character, Minimap.PinData>(), new Dictionary<Character, Minimap.PinData>(),
+        };
+        /// <summary>
+        /// Sides of the world clockwise from north, one per 45°, picked by SideOf.
+        /// </summary>
+        private static readonly string[] SidesSrc = Lang.Keys(new string[]
+        {
+            "на північ", "на північний схід", "на схід", "на південний схід",
+            "на південь", "на південний захід", "на захід", "на північний захід",
+        });
+
+        /// <summary>
+        /// One kind of enemy in a scout's report. To leads from the player to the closest of them.
+        /// </summary>
+        private sealed class Sighting
+        {
+            internal string Name;
+            internal bool Boss;
+            internal int Count;
+            internal Vector3 To;
+        }
 
         /// <summary>
         /// ZDO keys holding each bird's current order id and its scout distance. Keys ending in H
@@ -580,7 +615,9 @@
         /// </summary>
         internal static void Tick()
         {
-            if (Time.time >= _pinsUntil && Pins.Count > 0) ClearPins();
+            // Each bird's pins run out on their own clock.
+            for (int b = 0; b < 2; b++)
+                if (Time.time >= PinsUntil[b] && Pins[b].Count > 0) ClearPins(b);
             var p = Player.m_localPlayer;
             RavenFetch.Tick(p);
             if (p == null) return;
@@ -659,65 +696,147 @@
         }
 
         /// <summary>
-        /// Looks for living, untamed enemies within range whose direction is within about 72.5° of
-        /// the scout direction (dot product ≥ 0.3). Each one is pinned, and the result is
-        /// summarised in one message.
+        /// Marks the enemies and dungeon entrances ahead on the minimap and tells of them in one
+        /// message. Only this bird's earlier pins are cleared, so the other bird's report stays on
+        /// the map for its full time.
         /// </summary>
         private static void Report(Player p, bool munin)
         {
-            ClearPins();
+            int i = munin ? 1 : 0;
+            ClearPins(i);
             Vector3 from = p.transform.position;
             Vector3 dir = ScoutDir[munin ? 1 : 0];
             // ScoutDir is zero until a scout has been given to this bird, so the current facing is
             // used.
             if (dir == Vector3.zero) dir = Vector3.ProjectOnPlane(p.transform.forward, Vector3.up).normalized;
-            int count = 0;
-            string first = null;
-            bool boss = false;
             float range = ScoutRange * Norov.ScoutMul(RavenSeat.On(p, munin));
+            var seen = Sight(p, i, from, dir, range);
+            // Dungeon entrances are pinned into the same list, so ClearPins removes them too.
+            int enemies = Pins[i].Count;
+            string dungeons = RavenSkills.PinDungeons(from, range, dir, Pins[i]);
+            for (int k = enemies; k < Pins[i].Count; k++) DropTwin(1 - i, Pins[i][k]);
+            PinsUntil[i] = Time.time + ScoutMarkSeconds;
+            Say(p, munin, Plugin.RavenName(munin) + ": " + Ahead(seen)
+                + (dungeons != null ? Lang.F("{0}вхід під землю: {1}", seen.Count == 0 ? Lang.T(", але ") : "; ", dungeons) : "")
+                + (seen.Count > 0 || dungeons != null ? Lang.F(" (на карті {0} с)", Mathf.RoundToInt(ScoutMarkSeconds)) : "."));
+        }
+
+        /// <summary>
+        /// Looks for living, untamed enemies within range whose direction is within about 72.5° of
+        /// dir (dot product ≥ 0.3). Each one is pinned for bird i, and those of one name are
+        /// gathered into one Sighting.
+        /// </summary>
+        private static List<Sighting> Sight(Player p, int i, Vector3 from, Vector3 dir, float range)
+        {
+            var kinds = new Dictionary<string, Sighting>();
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed() || !BaseAI.IsEnemy(p, c)) continue;
                 Vector3 to = c.transform.position - from;
                 if (to.sqrMagnitude > range * range || Vector3.Dot(to.normalized, dir) < 0.3f) continue;
                 string name = Localization.instance != null ? Lang.Game(c.m_name) : c.m_name;
-                if (c.IsBoss())
+                // The sign is part of the name, so a boss never shares a Sighting with common foes.
+                if (c.IsBoss()) name = "‼ " + name;
+                if (!kinds.TryGetValue(name, out var kind))
                 {
-                    name = "‼ " + name;
-                    boss = true;
+                    kind = new Sighting { Name = name, Boss = c.IsBoss(), To = to };
+                    kinds[name] = kind;
                 }
-                // The first enemy found names the summary unless a boss appears later, which takes
-                // its place.
-                if (first == null || c.IsBoss()) first = name;
-                count++;
+                kind.Count++;
+                if (to.sqrMagnitude < kind.To.sqrMagnitude) kind.To = to;
                 if (Minimap.instance != null)
                 {
                     var pin = Minimap.instance.AddPin(c.transform.position, Minimap.PinType.Shout, name,
                         false, false, 0L, default(Splatform.PlatformUserID));
                     RavenSkills.Icon(pin, RavenSkills.Trophy(c));
                     if (c.IsBoss()) pin.m_animate = true;
-                    Pins.Add(pin);
+                    Release(1 - i, c);
+                    Pins[i].Add(pin);
+                    Marked[i][c] = pin;
                 }
             }
-            // Dungeon entrances are pinned into the same Pins list, so ClearPins removes them too.
-            string dungeons = RavenSkills.PinDungeons(from, range, dir, Pins);
-            _pinsUntil = Time.time + ScoutMarkSeconds;
-            // For example, three enemies with a boss among them give "попереду ‼ name і ще 2.
-            // Обережно!".
-            string ahead = count == 0 ? Lang.T("попереду чисто")
-                : Lang.F("попереду {0}{1}", count == 1 ? first : Lang.F("{0} і ще {1}", first, count - 1),
-                    boss ? Lang.T(". Обережно!") : "");
-            Say(p, munin, Plugin.RavenName(munin) + ": " + ahead
-                + (dungeons != null ? Lang.F("{0}вхід під землю: {1}", count == 0 ? Lang.T(", але ") : "; ", dungeons) : "")
-                + (count > 0 || dungeons != null ? Lang.F(" (на карті {0} с)", Mathf.RoundToInt(ScoutMarkSeconds)) : "."));
-        }
-
-        private static void ClearPins()
+            return new List<Sighting>(kinds.Values);
+        }
+
+        /// <summary>
+        /// Words for the enemies found. Bosses lead and the other kinds follow by distance; past
+        /// ScoutKinds kinds the remaining creatures are only counted. For example, a boss and three
+        /// of another kind give "попереду ‼ name (60 м на схід), name ×3 (22 м на північ).
+        /// Обережно!".
+        /// </summary>
+        private static string Ahead(List<Sighting> seen)
+        {
+            if (seen.Count == 0) return Lang.T("попереду чисто");
+            seen.Sort((a, b) => a.Boss != b.Boss ? (a.Boss ? -1 : 1)
+                : a.To.sqrMagnitude.CompareTo(b.To.sqrMagnitude));
+            var named = new List<string>();
+            int rest = 0;
+            for (int k = 0; k < seen.Count; k++)
+            {
+                var s = seen[k];
+                if (k >= ScoutKinds)
+                {
+                    rest += s.Count;
+                    continue;
+                }
+                named.Add(Lang.F("{0} ({1} м {2})", s.Count > 1 ? s.Name + " ×" + s.Count : s.Name,
+                    Mathf.RoundToInt(s.To.magnitude), SideOf(s.To)));
+            }
+            string list = string.Join(", ", named.ToArray());
+            if (rest > 0) list = Lang.F("{0} і ще {1}", list, rest);
+            // After the sort any boss stands first.
+            return Lang.F("попереду {0}{1}", list, seen[0].Boss ? Lang.T(". Обережно!") : "");
+        }
+
+        /// <summary>
+        /// Side of the world an offset points to, with north along +Z as on the minimap. Angles just
+        /// short of 360° round up to 8, which wraps back to north.
+        /// </summary>
+        private static string SideOf(Vector3 to)
+        {
+            float deg = Mathf.Repeat(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, 360f);
+            return Lang.Arr(SidesSrc)[Mathf.RoundToInt(deg / 45f) % 8];
+        }
+
+        /// <summary>
+        /// Takes a creature's pin away from bird i because the other bird's newer report marks it
+        /// now. The newer pin is the one kept, as it stays on the map longer.
+        /// </summary>
+        private static void Release(int i, Character c)
+        {
+            if (!Marked[i].TryGetValue(c, out var old)) return;
+            Marked[i].Remove(c);
+            Pins[i].Remove(old);
+            if (Minimap.instance != null) Minimap.instance.RemovePin(old);
+        }
+
+        /// <summary>
+        /// Removes bird i's dungeon pin standing in the same place as the given newer one. Enemy
+        /// pins are skipped, because Release looks after them.
+        /// </summary>
+        private static void DropTwin(int i, Minimap.PinData pin)
+        {
+            if (pin == null || Minimap.instance == null) return;
+            for (int k = Pins[i].Count - 1; k >= 0; k--)
+            {
+                var old = Pins[i][k];
+                if (old == null || (old.m_pos - pin.m_pos).sqrMagnitude > 0.01f) continue;
+                if (Marked[i].ContainsValue(old)) continue;
+                Pins[i].RemoveAt(k);
+                Minimap.instance.RemovePin(old);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pins of bird i only.
+        /// </summary>
+        private static void ClearPins(int i)
         {
             if (Minimap.instance != null)
-                foreach (var pin in Pins)
+                foreach (var pin in Pins[i])
                     if (pin != null) Minimap.instance.RemovePin(pin);
-            Pins.Clear();
+            Pins[i].Clear();
+            Marked[i].Clear();
         }
     }
 }
